When the Worldline stand-in cannot start, the test fixture gives no useful clue. A missing server build, a port that is already taken, or a crash at startup all end the same way: about ten seconds of retries, then a bare connection-refused error. Everything the server printed is thrown away. If the server dies partway through the run, SettleAsync treats the silence as a settled order, and the test then fails on an unrelated assertion. The fixture should report these cases promptly, with the server's exit code and its last output. Passing runs should behave exactly as they do today.

The fixture starts the stand-in server as a child process with redirected stdout and stderr. It attaches empty handlers to OutputDataReceived and ErrorDataReceived only to keep the pipes drained. After the host starts, it probes the server's logos/1.svg up to 100 times, 100 ms apart. The filter `when (i < 99)` lets the hundredth HttpRequestException escape and fail InitializeAsync. Whatever the child wrote is discarded line by line. Whether the child is still running is never checked.

That leaves several different problems behind one symptom. Suppose the server DLL was not built for the current configuration. dotnet is still launched with a path that does not exist. It probably prints a complaint to stderr and exits at once. The fixture goes on building and starting the host, then spends all 100 probe attempts on connection failures, and reports an HttpRequestException about a refused connection on some random loopback port. The same happens if the server binds its port and crashes, or if another process grabbed the port that FreePort released. The one piece of information that would explain each case is the server's output, and it goes nowhere.

The solution-root search has a similar gap. The comment admits that without a WorldlinePayment.slnx above the output folder, root becomes null and Path.Combine throws. The result is an ArgumentNullException that says nothing about what was being looked for.

SettleAsync has the mid-run version of the problem. It polls the order every 200 ms and returns once 9 snapshots in a row are equal. If the stand-in has died, no webhook arrives, the snapshot never changes, and the loop returns after nine polls, roughly 1.8 seconds. The caller then asserts on a payment status or a note that never came. JobTests does exactly this, for example expecting PaymentStatus.Refunded or a "token deleted" note. The failure then points at the plugin rather than at the dead server.

My plan is to keep the server's output instead of dropping it. The handlers will feed a bounded queue of lines, capped at 200 and oldest first out. That is enough to hold a stack trace without letting a chatty server grow memory over a long collection run. The handlers run on thread-pool threads, so every touch of the queue happens under a lock on the queue itself. A null Data value marks the end of a stream, not a line, so it is skipped. A read-only ServerOutput property joins the lines, so a test can also put the server's recent output into its own assertion message. Tests that do not use it are unaffected.

On top of that sits one private check that throws when the child has exited. It reports the exit code and the captured lines, plus a short phrase saying when the exit was noticed. One detail matters here: after HasExited turns true, the asynchronous readers may still be delivering the last lines. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it before composing the message. That way the final lines, usually the interesting ones, are included. The message text comes from a small helper that says either "It wrote no output." or gives the last output on the following lines. An empty message tail would otherwise look like a formatting bug.

I use this check in three places. The first is at the top of each probe iteration. A server that has already died then stops the wait at once instead of after 100 attempts. The second is once more after the loop, in case it died during the last attempt. The third is in each SettleAsync poll, right after the delay, so a dead server fails the settling test at that moment.

The probe's catch loses its `when (i < 99)` filter. Instead, the loop ends normally and throws an InvalidOperationException saying the stand-in did not answer at ServerUrl after 100 attempts, again with its last output. That changes the exception type on this failure path from HttpRequestException to InvalidOperationException. That is intended: InitializeAsync fails either way, and only the message gets better. The success path is untouched. Any HTTP response, whatever its status, still returns at once.

Before launching the process, I check with File.Exists that the computed server DLL exists. If it is missing, the error names the path and the build configuration taken from the output folder's parent. This is cheaper and clearer than letting dotnet fail, and it needs no process at all.

For the root search, the loop body grows a null check after each climb. Reaching the filesystem root without finding the solution file throws an InvalidOperationException naming AppContext.BaseDirectory, where the search began. I considered checking for an empty string as well, but GetDirectoryName signals "no parent" with null. Trimming the separator already guarantees each pass climbs one level, so null is the case to catch. The comment above the loop currently says Path.Combine throws. That becomes false, so it must be rewritten.

I considered simply forwarding the server's output to the test runner's console. That would not fit how the fixture works: stdout from a child process in xUnit collection fixtures is not captured per test, and it would interleave across the run. Keeping the lines and putting them in the exception message ties them to the failure that needs them. I also considered fixing the FreePort race itself by retrying with new ports. But the race is rare, and the server's own choice to exit on a bind failure is outside this class. Reporting it clearly covers it without guessing at the server's behaviour.

Here is a concrete case. The tests are built in Debug but the stand-in only in Release, so stubs/WorldlineServer/bin/Debug/net10.0/WorldlineServer.dll is missing. Today, InitializeAsync builds and starts the host, probes 100 times and throws HttpRequestException. With the new lines it throws before starting anything, with a message containing that full path and "Debug". In a second case, the server starts, prints an exception about the address being in use, and exits with code 1. Today the fixture waits through all 100 probes. With the new lines, the first probe iteration sees HasExited, waits for the streams, and throws "The Worldline stand-in exited with code 1 before answering." followed by the printed exception text.

In a third case, a refund test runs while the server crashed a moment earlier. Today SettleAsync returns after about 1.8 seconds, and the test fails with "Expected Refunded, actual Paid". With the new lines, the first poll throws "exited with code … while order N was settling", with the output attached.

What stays the same is what matters for passing runs. FillCart, Browser, ConfigureAsync, the poll interval and the 8-snapshot threshold in SettleAsync are unchanged. So are the 100 ms probe spacing and the public names the tests use. The comment describing the pipe-draining handlers, the SettleAsync summary and the header comment all need small updates so they describe the new failure reporting. A good check for this is a test that points the fixture at a nonexistent server DLL or kills `_server` and then calls SettleAsync. It should see InvalidOperationException quickly, with the missing path or the exit code in the message, instead of a timeout.

@@ -4,6 +4,8 @@
  * host's /worldline-webhook, and the host reads the server's URL from WORLDLINE_API_URL. Tests
  * drive the host through Browser and read or change its state through InScopeAsync, Db and the
  * other helpers. They use SettleAsync to wait for order changes that arrive by webhook.
+ * The server's last output lines are kept, so a server that is missing, exits or never answers
+ * fails the fixture or the settling test at once, with its exit code and what it printed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +31,20 @@
     public string ServerUrl { get; private set; }
     public WebApplication App { get; private set; }
     private Process _server;
+    // The server's stdout and stderr lines, oldest first, at most ServerOutputLimit of them, so a
+    // failed start or a dead server can be reported with what it printed last.
+    private readonly Queue<string> _serverOutput = new();
+    private const int ServerOutputLimit = 200;
+
+    /// <summary>The last lines the Worldline stand-in wrote to its output and error streams.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_serverOutput)
+                return string.Join(Environment.NewLine, _serverOutput);
+        }
+    }
 
     public async Task InitializeAsync()
     {
@@ -40,18 +56,28 @@
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var root = AppContext.BaseDirectory;
         // Trimming the trailing separator makes each pass climb one directory level; with no
-        // solution file above, root ends up null at the filesystem root and Path.Combine throws.
+        // solution file above, root ends up null at the filesystem root and the search stops with
+        // a message naming the folder it started from.
         while (!File.Exists(Path.Combine(root, "WorldlinePayment.slnx")))
+        {
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            if (root == null)
+                throw new InvalidOperationException($"No WorldlinePayment.slnx in {AppContext.BaseDirectory} or any folder above it.");
+        }
         var server = Path.Combine(root, "stubs", "WorldlineServer", "bin", configuration, "net10.0", "WorldlineServer.dll");
+        // Without this check dotnet would start, fail on the missing file and leave only refused
+        // connections for the probe below to report.
+        if (!File.Exists(server))
+            throw new InvalidOperationException($"The Worldline stand-in is not built: {server} is missing. Build it in the {configuration} configuration first.");
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port {serverPort} --webhook-url {HostUrl}/worldline-webhook")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         });
-        // These empty handlers, with BeginOutputReadLine and BeginErrorReadLine, keep the
-        // redirected pipes drained so the child cannot block on a full output buffer.
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        // These handlers, with BeginOutputReadLine and BeginErrorReadLine, keep the redirected
+        // pipes drained so the child cannot block on a full output buffer, and keep its last lines
+        // for the error messages below.
+        _server.OutputDataReceived += (_, e) => Remember(e.Data);
+        _server.ErrorDataReceived += (_, e) => Remember(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
@@ -64,20 +90,23 @@
 
         using var probe = new HttpClient();
         // Any HTTP response ends the wait, whatever its status; only connection failures are
-        // retried, 100 ms apart, and the hundredth failure passes the filter and fails
-        // InitializeAsync.
+        // retried, 100 ms apart. A server that has exited fails InitializeAsync at once, and one
+        // still unreachable after 100 attempts fails it then, both with the server's last output.
         for (var i = 0; i < 100; i++)
         {
+            ThrowIfServerExited("before answering");
             try
             {
                 await probe.GetAsync(ServerUrl + "logos/1.svg");
                 return;
             }
-            catch (HttpRequestException) when (i < 99)
+            catch (HttpRequestException)
             {
                 await Task.Delay(100);
             }
         }
+        ThrowIfServerExited("before answering");
+        throw new InvalidOperationException($"The Worldline stand-in did not answer at {ServerUrl} after 100 attempts.{Describe()}");
     }
 
     public async Task DisposeAsync()
@@ -93,6 +122,35 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    private void Remember(string line)
+    {
+        // Null marks the end of a stream, not a line.
+        if (line == null)
+            return;
+        lock (_serverOutput)
+        {
+            _serverOutput.Enqueue(line);
+            while (_serverOutput.Count > ServerOutputLimit)
+                _serverOutput.Dequeue();
+        }
+    }
+
+    private string Describe()
+    {
+        var output = ServerOutput;
+        return output.Length == 0 ? " It wrote no output." : $" Its last output:{Environment.NewLine}{output}";
+    }
+
+    private void ThrowIfServerExited(string when)
+    {
+        if (!_server.HasExited)
+            return;
+        // The parameterless WaitForExit also waits for the redirected streams to reach their end,
+        // so the message holds the server's very last lines.
+        _server.WaitForExit();
+        throw new InvalidOperationException($"The Worldline stand-in exited with code {_server.ExitCode} {when}.{Describe()}");
     }
 
     /// <summary>A browser: keeps cookies (session), follows no redirect by itself.</summary>
@@ -145,16 +203,17 @@
 
     public Task<Order> OrderAsync(int orderId) => InScopeAsync(services => services.GetRequiredService<IOrderService>().GetOrderByIdAsync(orderId));
 
-    /// <summary>Waits until the stand-in's webhooks about the order are handled: its status and notes stay the same a while.</summary>
+    /// <summary>Waits until the stand-in's webhooks about the order are handled: its status and notes stay the same a while. Throws if the stand-in has exited, since no webhook can come then.</summary>
     public async Task SettleAsync(int orderId)
     {
         // Polls every 200 ms until 8 snapshots in a row are equal (about 1.6 s without change) or
         // 100 polls (20 s) have passed; a snapshot always contains '|', so the first never equals
-        // "" and starts the count at 0.
+        // "" and starts the count at 0. A dead server would otherwise look like a settled order.
         var (last, unchanged) = ("", 0);
         for (var i = 0; i < 100 && unchanged < 8; i++)
         {
             await Task.Delay(200);
+            ThrowIfServerExited($"while order {orderId} was settling");
             var order = await OrderAsync(orderId);
             var now = $"{order.PaymentStatus}|{order.AuthorizationTransactionResult}|{(await NotesAsync(orderId)).Count}";
             (last, unchanged) = (now, now == last ? unchanged + 1 : 0);
